When a reward asks for several random cards of one rarity, such as RandomCardRare with num 3, each copy is drawn independently from the full pool. A player can get the same card two or three times in one arena reward while other cards of that rarity exist. Random card draws should not repeat within one lottery until the matching rarity and golden pool has run out. If a pool is empty, the lottery should fail with a clear message naming the rarity and golden flag, instead of whatever the lottery library does with an empty list.

Today the constructor sorts every card it is given into a `LottableList<CardInfo, RelativeLot>` keyed by rarity and by Normal or Golden. Each card goes in with the same weight, `_DEFAULT_WEIGHT`. `_AddRandomCardReward` loops `rewardNum` times and calls `_LotCardInfo` each time, which just calls `Lot()` on the stored list. The lists never change after the constructor, so every draw sees the whole pool. Take a rare normal pool of two cards, A and B, and a request for RandomCardRare with num 3. Each draw picks A or B with probability one half. All three draws land on the same card with probability 2 × (1/2)^3, which is one in four. With five rares and num 3, two or more copies of the same card come out often. Two separate requests of the same type in one reward list can also collide, because they draw from the same unchanged list.

For an arena reward that feels wrong. The request reads as "three random rares", and players read three identical cards as one card handed out three times. I want draws without replacement within one `Lot()` call. Once every card of a pool has come out, the next draw starts a fresh round for that pool. That way, asking for more cards than the pool holds still works instead of failing.

The second weakness is the empty pool. All four rarities get both lists even if no card fills them. That is deliberate, and the `_InitializeRandomCardLottery` comment says so. But `_LotCardInfo` calls `lot.Lot()` on such a list without any check. I do not know what the library does with an empty list. It probably throws from inside the library or returns null, and in the second case `cardInfo.ID` in `_AddRandomCardReward` then fails with a NullReferenceException. The card list comes from `CreateForArenaReward()` on the card repository, so a missing golden epic in master data is enough to reach this path. An explicit `InvalidOperationException` that names the rarity and whether the golden pool was asked for is far easier to act on. Since I am rewriting the draw anyway, the check belongs in the same place.

The code itself suggests two ways to get distinct draws. One keeps the single `LottableList` per pool and redraws whenever a card already came out. That loop has no clear bound, and it gets slow when few cards remain. The other removes drawn cards from the stored list. But the only operations this file uses on `LottableList` are the constructor, `Add` and `Lot`, and I do not want to depend on a remove I have not seen. Removing would also break the reuse across `Lot()` calls, which the existing comment promises. I also rule out swapping in `System.Random` with a uniform pick, even though all weights are equal. That would move the randomness out of the shared lottery library, which the rest of the game probably seeds or controls.

So each pool is stored as a plain `List<CardInfo>`. On every draw, a fresh `LottableList<CardInfo, RelativeLot>` is built from the cards of that pool not yet drawn, each added with `_DEFAULT_WEIGHT`, and `Lot()` is called on it. This uses only calls the file already makes, and the distribution among the remaining cards stays equal, as `_DEFAULT_WEIGHT` intends. Rebuilding the list costs one pass over the pool per drawn card. Arena rewards ask for a handful of cards from pools of at most a few hundred, so that is negligible.

The map changes its value type to `Dictionary<CardLotType, List<CardInfo>>`, and I rename it `_rarityToCardInfoListMap` to match. The initializer becomes `_InitializeCardInfoListMap`. Both are private, so no caller or subclass depends on the names. The constructor still fills all four rarities first. A card of any other rarity still throws KeyNotFoundException on the lookup, so that comment stays true. Inside the `ForEach` lambda I name the pool variable `pool`, because the method parameter is already called `cardInfoList` and reusing that name in the lambda would not compile.

Tracking drawn cards needs state that lives for one `Lot()` call. The overridable `_Lot(RewardArg)` cannot take an extra parameter without breaking subclasses. So I keep a `HashSet<CardInfo>` field, `_drawnCardInfoSet`, and clear it at the start of `Lot()`. It is initialised where it is declared, so a subclass that calls `_Lot` directly still finds a usable set. `ToList` runs the whole `SelectMany` before `Lot()` returns, so clearing the set before building the query is enough. Two `Lot()` calls on one instance therefore stay independent, as they are today. The pools are only read after the constructor, so nothing else carries over between calls.

The set holds `CardInfo` objects, not IDs. Every candidate comes from the pool lists, so the same instances are drawn and compared, and that works whether or not `CardInfo` overrides equality. Matching on `ID` would need me to be sure of its type, and I would rather not rely on that here. Golden and normal cards sit in different pools as different instances, so a golden draw never blocks a normal one.

When every card of a pool is in the set, a helper `_GetUndrawnCardInfoList` removes that pool's cards from the set and returns the whole pool. Other pools keep their progress. Within the new round the next draws are again distinct. With A and B and num 3, the new code gives A then B, or B then A, and the third draw is A or B at one half each. One repeat is unavoidable there, but it comes only after the pool is used up. With five rares and num 3, the three cards are always distinct. With RandomCardRare num 2 followed by another RandomCardRare num 1 in the same reward list, all three are distinct as long as the pool holds at least three.

The empty check comes before anything else in `_LotCardInfo`. A pool with no cards throws `InvalidOperationException` with the message "抽選対象のカードが存在しません Rarity:{0}, Golden:{1}". It never reaches the library's empty-list behaviour. This is the one difference besides the distinct draws that a caller could observe. Both arena callers pass `CreateForArenaReward()` straight in and call `Lot()` without catching anything, so for them a fault from an empty pool only becomes clearer. Requests with num 0 or less never reach `_LotCardInfo`, because the loop in `_AddRandomCardReward` does not run. They still produce an empty list and the existing `NotImplementedException`.

Fixed Card rewards by id are not entered into the drawn set. Doing so would make a random draw avoid a card that was granted explicitly, but only if the fixed request came earlier in the list. That order dependence is worse than the occasional overlap, and it is a separate decision from the one asked for here.

The comments must follow the change. The file header describes "equal-weight lottery lists" and one draw per copy; it now mentions pools, no repeats within one call, and the new exception. The XML summary that describes the map sits above `_rewardArgList`, so I move it to the map field where it belongs. The Japanese summary on `Lot()` claims card lotteries are cached in the instance; it now states that random cards do not repeat within one call until their pool runs out. The comment in `_AddRandomCardReward` is updated to say the draws stay distinct while enough undrawn cards remain, and the one in `_LotCardInfo` to say the lottery list is rebuilt per draw from the undrawn cards.

A test should pin down these cases. RandomCardRare with num equal to the pool size returns every card exactly once. Num one larger than the pool returns every card at least once and exactly one repeat. Two requests of the same type in one list never share a card while the pool has enough. Two separate `Lot()` calls on one instance each start from the full pool. A RandomGoldenCardEpic request with no golden epic throws `InvalidOperationException` with rarity and golden flag in the message. Gem and num 0 keep throwing `NotImplementedException` as before.

@@ -1,9 +1,11 @@
 /*
  * Turns a list of reward requests into concrete reward models, all with route Arena. The
- * constructor sorts the given cards into equal-weight lottery lists keyed by rarity and by golden
- * or normal, for four rarities. Lot passes each request through _Lot, which builds fixed rewards
- * directly and draws random cards from those lists once per requested copy. A request that yields
- * no reward makes Lot throw NotImplementedException.
+ * constructor sorts the given cards into pools keyed by rarity and by golden or normal, for four
+ * rarities. Lot passes each request through _Lot, which builds fixed rewards directly and draws
+ * random cards from those pools once per requested copy, with equal weight and without repeating
+ * a card within one Lot call until its pool has run out. A request that yields no reward makes Lot
+ * throw NotImplementedException; a random-card request for an empty pool throws
+ * InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,17 @@
             Golden,
         }
 
-        /// <summary>
-        /// Maps rarity to a Normal and a Golden lottery list; all four rarities exist even when no
+        private List<RewardArg> _rewardArgList;
+        /// <summary>
+        /// Maps rarity to a Normal and a Golden card pool; all four rarities exist even when no
         /// card fills them.
         /// </summary>
-        private List<RewardArg> _rewardArgList;
-        private Dictionary<uint, Dictionary<CardLotType, LottableList<CardInfo, RelativeLot>>> _rarityToCardLottableListMap = new Dictionary<uint, Dictionary<CardLotType, LottableList<CardInfo, RelativeLot>>>();
+        private Dictionary<uint, Dictionary<CardLotType, List<CardInfo>>> _rarityToCardInfoListMap = new Dictionary<uint, Dictionary<CardLotType, List<CardInfo>>>();
+        /// <summary>
+        /// Cards already drawn during the current Lot call. Cleared when Lot starts, and per pool
+        /// once every card of that pool has been drawn.
+        /// </summary>
+        private HashSet<CardInfo> _drawnCardInfoSet = new HashSet<CardInfo>();
         private static readonly float _DEFAULT_WEIGHT = 1000.0f; // カードの当選重みは等確率で良いため、同じ値を設定する
 
         public RewardListLottery(List<RewardArg> rewardArgList, List<CardInfo> cardInfoList)
@@ -46,32 +53,36 @@
         {
             // The maps must exist before cards are added; a card whose rarity is not one of these
             // four makes the dictionary lookup below throw KeyNotFoundException.
-            _InitializeCardLottableListMap(Config.Card.Rarity.COMMON);
-            _InitializeCardLottableListMap(Config.Card.Rarity.RARE);
-            _InitializeCardLottableListMap(Config.Card.Rarity.EPIC);
-            _InitializeCardLottableListMap(Config.Card.Rarity.LEGENDARY);
+            _InitializeCardInfoListMap(Config.Card.Rarity.COMMON);
+            _InitializeCardInfoListMap(Config.Card.Rarity.RARE);
+            _InitializeCardInfoListMap(Config.Card.Rarity.EPIC);
+            _InitializeCardInfoListMap(Config.Card.Rarity.LEGENDARY);
             cardInfoList.ForEach(cardInfo =>
             {
                 var rarity = cardInfo.Rarity;
                 var lotType = cardInfo.IsGolden ? CardLotType.Golden : CardLotType.Normal;
-                var lot = _rarityToCardLottableListMap[rarity][lotType];
-                lot.Add(cardInfo, _DEFAULT_WEIGHT);
+                var pool = _rarityToCardInfoListMap[rarity][lotType];
+                pool.Add(cardInfo);
             });
         }
 
-        private void _InitializeCardLottableListMap(uint rarity)
-        {
-            _rarityToCardLottableListMap[rarity] = new Dictionary<CardLotType, LottableList<CardInfo, RelativeLot>>();
-            _rarityToCardLottableListMap[rarity][CardLotType.Normal] = new LottableList<CardInfo, RelativeLot>();
-            _rarityToCardLottableListMap[rarity][CardLotType.Golden] = new LottableList<CardInfo, RelativeLot>();
-        }
-
-        /// <summary>
-        /// 抽選を行います。カード抽選の場合はインスタンス内でキャッシュされます。
+        private void _InitializeCardInfoListMap(uint rarity)
+        {
+            _rarityToCardInfoListMap[rarity] = new Dictionary<CardLotType, List<CardInfo>>();
+            _rarityToCardInfoListMap[rarity][CardLotType.Normal] = new List<CardInfo>();
+            _rarityToCardInfoListMap[rarity][CardLotType.Golden] = new List<CardInfo>();
+        }
+
+        /// <summary>
+        /// 抽選を行います。ランダムカードは同じ抽選内で重複しないように選ばれ、
+        /// 対象のカードを全て排出した後にのみ重複します。
         /// </summary>
         /// <returns>抽選された報酬のリスト</returns>
         public List<RewardModel> Lot()
         {
+            // 前回の抽選で排出したカードは持ち越さない
+            _drawnCardInfoSet.Clear();
+
             // Each request can expand into several rewards; SelectMany flattens them in request
             // order, and ToList runs every draw at once.
             return _rewardArgList.SelectMany(rewardArg =>
@@ -167,7 +178,8 @@
 
         private void _AddRandomCardReward(List<RewardModel> rewardModelList, uint rarity, bool isGolden, int rewardNum)
         {
-            // One draw per copy: num 3 for RandomCardRare gives three separate one-card rewards.
+            // One draw per copy: num 3 for RandomCardRare gives three separate one-card rewards,
+            // all different as long as the pool holds at least three cards not yet drawn.
             for (int i = 0; i < rewardNum; i++)
             {
                 var cardInfo = _LotCardInfo(rarity, isGolden);
@@ -178,11 +190,34 @@
         private CardInfo _LotCardInfo(uint rarity, bool isGolden)
         {
             var lotType = isGolden ? CardLotType.Golden : CardLotType.Normal;
-            // The lists are built once in the constructor and reused across draws and across Lot
-            // calls.
-            var lot = _rarityToCardLottableListMap[rarity][lotType];
+            // The pools are built once in the constructor and reused across draws and across Lot
+            // calls; the lottery list itself is rebuilt per draw from the cards not yet drawn.
+            var cardInfoList = _rarityToCardInfoListMap[rarity][lotType];
+            if (cardInfoList.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("抽選対象のカードが存在しません Rarity:{0}, Golden:{1}", rarity, isGolden));
+            }
+
+            var candidateList = _GetUndrawnCardInfoList(cardInfoList);
+            var lot = new LottableList<CardInfo, RelativeLot>();
+            candidateList.ForEach(candidate => lot.Add(candidate, _DEFAULT_WEIGHT));
             CardInfo cardInfo = lot.Lot();
+            _drawnCardInfoSet.Add(cardInfo);
             return cardInfo;
+        }
+
+        private List<CardInfo> _GetUndrawnCardInfoList(List<CardInfo> cardInfoList)
+        {
+            var undrawnList = cardInfoList.Where(cardInfo => !_drawnCardInfoSet.Contains(cardInfo)).ToList();
+            if (undrawnList.Count > 0)
+            {
+                return undrawnList;
+            }
+
+            // Every card of this pool has come out already: start a new round for this pool only,
+            // so repeats begin only after the pool is exhausted and other pools keep their state.
+            cardInfoList.ForEach(cardInfo => _drawnCardInfoSet.Remove(cardInfo));
+            return cardInfoList;
         }
     }
 }
